When a script's safety check class cannot be instantiated, for example because its constructor throws or it has no public parameterless constructor, RunScript throws instead of reporting the problem. Whoever runs the check gets an exception rather than a result list. RunScript should return a readable message in its list that gives the real cause, so a script author can see what to fix.

RunScript reports its outcome as a list of strings, and its caller simply loops over whatever comes back. The step that creates the script's object does not follow that pattern. Activator.CreateInstance(targetClass) stands bare, so anything it throws leaves RunScript directly and returnMessages is lost. That line is where foreign code first gets a chance to run, because the constructor belongs to the script author, so failure there is an ordinary event and not an exotic one.

Take a script whose constructor throws an InvalidOperationException with the text "No limits loaded". Today the caller receives a TargetInvocationException, whose own message only says that the target of an invocation threw; the useful text sits one level down in InnerException. With the new lines the caller receives a list with one entry, "Error attempting to create SafetyCheck instance: No limits loaded". A second case is a class whose only constructor takes an argument. Today that surfaces as a MissingMethodException; afterwards it is one entry with the same prefix followed by that exception's message.

The smallest fix would be a single catch around the creation that adds ex.Message, but for a throwing constructor that would hand the author the generic wrapper text and hide the cause. I therefore want two catches: one for TargetInvocationException that reports the inner exception, falling back to the wrapper if there is none, and one for everything else, such as a missing constructor or an abstract class. I unwrap only one level. Going down to the innermost exception could throw away a message that the script's constructor wrote on purpose when it wrapped a lower error.

Two catches inline would clutter RunScript, so creation goes into a small private method next to GetClass, which returns the object and hands back an error text. RunScript tests that text and not the object: instance is dynamic, so comparing it with null could bind to an equality operator defined by the script's own class. The text always carries a prefix on failure, so even an exception with an empty message is recognised as one. Creation also stays at the same point in RunScript, before the lookup of the check method, so a class that constructs without trouble goes on exactly as it does now.

The visible difference for a caller is that these failures now arrive as a message and no longer as an exception. The calling loop should pick up the extra entry like any other, though whether anything further out relies on catching the exception still has to be checked. Tests should cover a throwing constructor, asserting a single entry that contains the inner message, then a class without a parameterless constructor, asserting a single entry and no exception, and finally a class that constructs normally, asserting that its own results come back with nothing added.

@@ -60,7 +60,16 @@
             }
 
             //Activate an instance of the target class.
-            dynamic instance = Activator.CreateInstance(targetClass);
+            string createError;
+            dynamic instance = CreateScriptInstance(targetClass, out createError);
+
+            // Test the message, not the instance: comparing a dynamic with null could bind to an
+            // operator defined by the script's own class.
+            if (!string.IsNullOrEmpty(createError))
+            {
+                returnMessages.Add(createError);
+                return returnMessages;
+            }
 
             // The reflection lookup only checks that the method exists; the call itself goes
             // through the dynamic instance.
@@ -87,6 +96,29 @@
             }
 
             return returnMessages;
+        }
+
+        private object CreateScriptInstance(Type targetClass, out string errorMessage)
+        {
+            var errorPrefix = "Error attempting to create " + targetClass.Name + " instance: ";
+            errorMessage = string.Empty;
+
+            try
+            {
+                return Activator.CreateInstance(targetClass);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The script's constructor threw; the wrapper's own message does not say why.
+                Exception cause = ex.InnerException ?? ex;
+                errorMessage = errorPrefix + cause.Message;
+            }
+            catch (Exception ex)
+            {
+                // No usable constructor, an abstract class and the like.
+                errorMessage = errorPrefix + ex.Message;
+            }
+            return null;
         }
 
         private dynamic GetClass(string className)
